The collection loses track of where its changes happen. Inserting at an index always appends, adding through the non-generic interface can report the slot of an earlier equal element, and conditional removal can drop an equal element that did not match. Add and remove events carry no position, removing an absent item still announces a removal, and replacing an element through the non-generic indexer never raises CollectionChanged. Bound views and callers need changes made, reported and announced exactly where they occur. An insert index outside the list should be rejected, not silently accepted.

The faults here share one root: the collection knows, or could know, exactly which slot a change touches, and it throws that away. Sometimes it ignores an index it was given, sometimes it recovers a slot afterwards by searching for an equal element, and sometimes it tells listeners nothing about the slot at all. I treat them as one problem, because fixing the events without fixing the operations would only announce wrong results more precisely.

Insert is the plainest case. Both overloads accept an index and forward only the item to Add. With a list holding a, b, c, a call to Insert(1, x) leaves a, b, c, x today. Under the new code the same call gives a, x, b, c. The type name suggests an ordering, but Add simply puts the item at the end, so ignoring the index does not protect any sorted arrangement; it only breaks what IList promises.

Honouring the index has one consequence I accept deliberately. Insert(10, x) on three items appends today, and it will throw ArgumentOutOfRangeException, because List.Insert rejects anything below 0 or above Count. That is the ordinary contract, and it happens before any event is raised, so no listener hears about an insertion that failed. An index equal to Count remains valid and appends. Whether some caller passes a careless index still has to be checked.

Once Insert does the real work, Add(T) becomes an insertion at the current count. I prefer that to a separate private helper: there is then one place that puts a single element in, raises Count and builds the Add event. The lock is re-entered when Add calls Insert, which is safe for a C# monitor on the same thread, and it has to be held across both so that the count read is still the count when the item goes in.

Add(object) has a subtler fault. It adds the value and then asks IndexOf where it is, which finds the first equal element. Starting from a, b, c and adding a again, the result is 0 although the new entry sits at 3. The new code reads the count under the lock, inserts there and returns that number, so the answer is 3. It also closes a small race, since today the search runs after Add has released the lock and another thread could change the list in between.

There is a nuance in that return value. A handler that runs inline can itself change the list, for instance by sorting it, before Add(object) returns. The returned index is the slot filled by the insertion, not a position recalculated after every handler has finished. I think that is the right meaning, and searching again afterwards would bring the duplicate problem straight back.

The events need the slot too. Add, Remove and RemoveAt build their arguments from a one-element array only, so NewStartingIndex or OldStartingIndex is -1. A listener that mirrors the list then has to search for the item, which is ambiguous with duplicates and impossible for a removed item that has already gone from the source. The constructor that takes the changed items plus a starting index exists for this, and I keep the one-element array so the shape of NewItems and OldItems does not change.

Remove(T) has a second defect on top of the missing position. It calls List.Remove, keeps the boolean, and then raises Count and a Remove event regardless. Removing z from a, b, c returns false, yet listeners are told z left. A view that trusts the event would be out of step with a list that never changed. The new code looks up the index first and returns false without raising anything when it is negative.

When the item is present, Remove hands the index to RemoveAt, which already reads the element out before deleting it. That means OldItems holds the instance that was stored, where today it holds the instance the caller passed. The two differ only when T defines equality more loosely than identity, and in that case the stored instance is the one a view is actually displaying, so it is the useful one to report. The element chosen is still the first equal one, because IndexOf and List.Remove pick the same slot.

RemoveByCondition makes the equality mistake in a way that can lose data. It filters the matches into an array and then calls List.Remove on each, which deletes the first element equal to the match. Suppose p and q compare equal, p comes first, and only q satisfies the condition. Today p is deleted and q stays, and since the count fell by one the Reset still goes out as though all were well. Collecting matching positions and deleting those slots leaves p and removes q.

List.RemoveAll would be shorter, and I considered it. The drawback is that it compacts the list while it is still calling the predicate, so a condition that throws halfway can leave the contents scrambled. The present code finishes filtering before it removes anything, and I want to keep that property. Hence two passes: gather every index first, then delete from the highest down. With matches at 1 and 3, deleting 3 first leaves 1 pointing at the right element, whereas going forwards would shift it.

The non-generic indexer setter is the remaining gap. It stores the value and raises PropertyChanged, but CollectionChanged never fires, so anything listening to the collection event keeps the old element. I add a Reset there and leave the existing property name alone, since someone may be listening for it. A Replace event with the old and new element would be more precise, but the generic setter deliberately announces a Reset, and two indexers announcing the same operation differently would be a new inconsistency.

Positions do interact with the dispatcher path. A handler posted with BeginInvoke can run after later changes, so the index it receives describes the list at the moment of its own change and not necessarily when it runs. That is acceptable for a listener replaying events in order, and the item alone had the same staleness. I state it in the comment beside the posting code so nobody later uses the index to read the live list. The form view models hold these collections for responses and forms, and their constructions need no alteration.

Tests should pin the slots down. Insert at 0, in the middle and at Count should each check the resulting order and NewStartingIndex, and an index past Count should throw with no event. Adding a duplicate through IList should return the last position. Removing an absent item should return false and stay silent, and removing a present one should report its former index. For RemoveByCondition I want a type whose Equals ignores the field the condition tests, plus a throwing condition that leaves the list intact. Finally, an assignment through IList should raise exactly one Reset.

@@ -50,6 +50,8 @@
                 {
                     _list[index] = (T)value;
                     OnPropertyChanged("System.Collections.IList.Item");
+                    // Announced as a Reset, the same as a replacement through the generic indexer.
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 }
             }
         }
@@ -99,21 +101,23 @@
 
         public int Add(object value)
         {
-            Add((T)value);
-            // IndexOf returns the first equal element. If the item is already at 0 in a 3-item
-            // list, adding it again reports 0, not 3.
-            return IndexOf((T)value);
+            var item = (T)value;
+            lock (_syncRoot)
+            {
+                // The position is taken under the same lock as the insertion, not searched for
+                // afterwards. If the item is already at 0 in a 3-item list, adding it again
+                // reports 3, not 0.
+                int index = _list.Count;
+                Insert(index, item);
+                return index;
+            }
         }
 
         public void Add(T item)
         {
             lock (_syncRoot)
             {
-                _list.Add(item);
-                OnPropertyChanged("Count");
-                // The one-element array tells listeners exactly which item was added, so they can
-                // update without a Reset.
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new T[] { item }));
+                Insert(_list.Count, item);
             }
         }
 
@@ -202,9 +206,23 @@
             return _list.IndexOf(item);
         }
 
-        public void Insert(int index, object value) => Add((T)value);
-
-        public void Insert(int index, T item) => Add(item);
+        public void Insert(int index, object value) => Insert(index, (T)value);
+
+        /// <summary>
+        /// Every single-item addition ends up here, so the Add event is built in one place.
+        /// </summary>
+        public void Insert(int index, T item)
+        {
+            lock (_syncRoot)
+            {
+                // An index below 0 or above Count throws here, before any event is raised.
+                _list.Insert(index, item);
+                OnPropertyChanged("Count");
+                // The one-element array and the index tell listeners exactly which item was added
+                // and where, so they can update without a Reset.
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new T[] { item }, index));
+            }
+        }
 
         public void Remove(object value) => Remove((T)value);
 
@@ -212,10 +230,17 @@
         {
             lock (_syncRoot)
             {
-                bool result = _list.Remove(item);
-                OnPropertyChanged("Count");
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new T[] { item }));
-                return result;
+                int index = _list.IndexOf(item);
+                if (index < 0)
+                {
+                    // Nothing was removed, so there is nothing to announce.
+                    return false;
+                }
+
+                // RemoveAt announces the stored element, which may be a different instance than
+                // the equal one passed in.
+                RemoveAt(index);
+                return true;
             }
         }
 
@@ -226,7 +251,9 @@
                 T item = _list[index];
                 _list.RemoveAt(index);
                 OnPropertyChanged("Count");
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new T[] { item }));
+                // The item is already gone from the list, so listeners cannot look its position up
+                // and have to be given it.
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new T[] { item }, index));
             }
         }
 
@@ -266,7 +293,9 @@
                                     System.Windows.Threading.DispatcherPriority.DataBind);
                                 // BeginInvoke returns at once, so the posted handler can run after
                                 // the lock is released and after later changes. It still receives
-                                // the event args captured here.
+                                // the event args captured here, so an index in them is the position
+                                // at the time of the change, not necessarily in the list as it is
+                                // when the handler runs.
                                 continue;
                             }
                         }
@@ -279,22 +308,34 @@
         }
 
         /// <summary>
-        /// When any item is removed, Count and a Reset CollectionChanged are raised. The ToArray
-        /// snapshot is needed because removing while filtering the same list would throw.
+        /// When any item is removed, Count and a Reset CollectionChanged are raised. Matches are
+        /// removed by position, so an element that only equals a match stays in the list.
         /// </summary>
         public void RemoveByCondition(Func<T, bool> condition)
         {
             lock (_syncRoot)
             {
-                // Comparing the counts before and after decides whether anything changed. For
-                // example, 5 items with 2 matches leave 3 and the events fire, while 0 matches
+                // All matches are collected before anything is removed, so a condition that throws
+                // leaves the list as it was.
+                var positions = new List<int>();
+                for (int i = 0; i < _list.Count; i++)
+                {
+                    if (condition(_list[i]))
+                    {
+                        positions.Add(i);
+                    }
+                }
+
+                // Removing from the back keeps the remaining positions valid. With matches at 1
+                // and 3, taking out 3 first leaves 1 where it was.
+                for (int i = positions.Count - 1; i >= 0; i--)
+                {
+                    _list.RemoveAt(positions[i]);
+                }
+
+                // For example, 5 items with 2 matches leave 3 and the events fire, while 0 matches
                 // raise nothing.
-                int countBefore = _list.Count;
-                _list
-                    .Filter(condition)
-                    .ToArray()
-                    .Iter(itemToRemove => _list.Remove(itemToRemove));
-                if (_list.Count != countBefore)
+                if (positions.Count > 0)
                 {
                     OnPropertyChanged("Count");
                     OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
